When a check in the sales-side client tests fails, the output often says too little. The check that an unknown id is refused reports only a true/false mismatch, with no hint of which call got through. The sale, credit-note and price checks compare several values at once and print two unlabelled groups to compare by eye. A failure should name the call that was not refused, and those three comparisons should list each differing field by name with its expected and actual value. Every value checked today must still be checked, and the failure wording itself should be covered by tests.

The weak spot is what these tests say when they fail. `NotFound` makes two bare assertions: that `Status` is false and that `ErrorCode` equals NOT_FOUND. If the first one fires, the message is xUnit's standard one for a boolean, expected False and actual True. Nothing in it says which request was accepted when it should have been refused.

The stack trace helps only partly. It leads to a line in the test, but someone reading a build log still has to open the source at the right version to learn what was called. The helper knows nothing about the call because it receives only the finished response. The cause is therefore in its signature, not in the assertions themselves.

The second weak spot is the tuple comparisons. The credit-note line check packs seven values into one `Assert.Equal`: product, name, original quantity, returned quantity, available quantity, price and tax rate. On a mismatch xUnit prints both tuples whole. The reader has to count positions to work out that, say, the fifth value is the available quantity, and two of the expected values are the same 2m, so the eye slips easily.

The sale search and price checks have the same shape with fewer values. In the price check the base and effective price are both 1500 for the call without a client, so a swapped or wrong value is again identified only by its position in the tuple.

For the refusal check I want the call's own text in the message. `CallerArgumentExpression` gives exactly that: an optional string parameter that the compiler fills with the source of the `r` argument. Calls such as `NotFound(await svc.GetEffectivePriceAsync(Guid.NewGuid(), client))` stay as they are and still explain themselves. Passing a hand-written label at each call would work too, but the labels would drift from the calls and someone would forget one. The attribute needs one import, `System.Runtime.CompilerServices`.

For the comparisons I considered splitting each tuple into separate `Assert.Equal` calls. That would name the failing line, but it stops at the first mismatch, while the tuple at least shows all values together. A credit-note line with both the price and the tax rate wrong should report both. So I prefer a small pair of helpers: `Differs` compares one expected and actual value and returns a line of text or null, and `AllMatch` fails once with every line it was given.

The typing of `Differs` matters. A table of name, expected and actual as `object` looks simpler, but boxing compares the runtime types, so an int 4 against a long 4 would count as different. A generic method keeps `T` inferred from both arguments, so a literal converts to the property's type much as it does inside the tuples. `doc.ClientId` may be nullable, for instance, and a `Guid` on the expected side still fits. Equality goes through `EqualityComparer<T>.Default`, which treats decimals of different scale, such as 2m and 2.00m, as equal, so the strictness should stay what it is.

Take the credit-note document with a point of sale of 1 instead of 4. Under the present assertion the output is two triples, each holding a GUID, a number and a document number, and the differing digit sits in the middle. With the new helpers the message is `doc.PointOfSale: expected '4', got '1'` and nothing else, because the client and document number match and return null. If the document number were wrong as well, it would follow on its own line.

For the refusal check, suppose the price lookup for a random product id succeeds. Today the message is the plain boolean failure. Afterwards it begins with `await svc.GetEffectivePriceAsync(Guid.NewGuid(), client)` and goes on to say that NOT_FOUND was expected but the call succeeded. If the call is refused with another code, the message starts with `ErrorCode of`, then the same call text, then the expected and actual codes.

Null needs care. An interpolated null prints as nothing, so a missing error code would read as "got" followed by blank space. `Shown` writes the word null without quotes and puts every other value in single quotes. An empty string then appears as a pair of quotes and a name with a trailing space becomes visible, which is precisely the sort of difference that a bare value hides. No assertion depends on how decimals are formatted except the new test, and it uses whole numbers so that the machine's decimal separator plays no part.

The overall strength of the checks must not drop. Each tuple element becomes one `Differs` pair with the same expected literal: 1210m and the POS name for the sale, the three document values, the seven line values, and the three values of each price result. `NotFound` still requires both the false status and the code, in that order. One hazard in this design is a `Differs` call outside `AllMatch`, whose result would simply be discarded, so every call sits directly inside the `AllMatch` that judges it.

I also want the wording pinned, since a diagnostic that silently goes blank would be noticed only on a bad day. One test makes a status update on a fresh order, which is accepted, and hands that response to `NotFound`; the failure has to contain the variable's name and the statement that the call succeeded. It uses `ThrowsAny<Exception>`, so it does not depend on which exception type the xUnit version raises for a boolean assertion.

A second test covers the comparison helpers without the API. With a matching total, a wrong name and a null tax rate, the message must contain the lines for `name` and `tax` and must not mention `total`. It also runs `AllMatch` on the matching total alone, which has to pass silently. Between them these cases cover equal values, differing values, a null on the actual side and several differences in one failure.

I am leaving the batch price check alone, because it compares an ordered sequence of pairs and xUnit's collection output suits that better than named fields. I also do not write anything to the test output on success: the need is a clear message at the moment of failure, and a running log would mean another constructor parameter on the class. The opening comment should mention both helpers, so that whoever writes the next multi-value check here finds `AllMatch` before reaching for another tuple.

@@ -3,8 +3,10 @@
  * orders with their delivery notes and invoices, delivery notes, drafts, credit-note items and
  * effective prices. NewOrderAsync creates a one-line order for tests that need an existing order.
  * Fresh GUIDs and unique names keep each test's records apart, and ids that were never created are
- * expected to fail with NOT_FOUND.
+ * expected to fail with NOT_FOUND. NotFound and AllMatch word their own failures, so that a failed
+ * check says which call or which fields were wrong.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Syrilix.ERP.Client.Services;
 using Syrilix.ERP.Client.Services.Admin;
@@ -26,12 +28,37 @@
 {
 
     /// <summary>
-    /// A false status is not enough; the error code must also be NOT_FOUND.
-    /// </summary>
-    private static void NotFound<T>(ServiceResponse<T> r)
-    {
-        Assert.False(r.Status);
-        Assert.Equal("NOT_FOUND", r.ErrorCode);
+    /// A false status is not enough; the error code must also be NOT_FOUND. A failure names the
+    /// call that was not refused, taken from the argument as it is written in the test.
+    /// </summary>
+    private static void NotFound<T>(ServiceResponse<T> r, [CallerArgumentExpression(nameof(r))] string call = "")
+    {
+        Assert.False(r.Status, $"{call}: expected NOT_FOUND, but the call succeeded");
+        AllMatch(Differs("NOT_FOUND", r.ErrorCode, $"ErrorCode of {call}"));
+    }
+
+    /// <summary>
+    /// Null when the values are equal, otherwise one line with the field and both values. The field
+    /// is the actual argument as it is written in the test, unless a name is given. The result only
+    /// counts when it is passed to AllMatch.
+    /// </summary>
+    private static string? Differs<T>(T expected, T actual, [CallerArgumentExpression(nameof(actual))] string field = "") =>
+        EqualityComparer<T>.Default.Equals(expected, actual)
+            ? null
+            : $"{field}: expected {Shown(expected)}, got {Shown(actual)}";
+
+    /// <summary>
+    /// Quotes keep an empty string or a trailing space visible and tell the text apart from a null.
+    /// </summary>
+    private static string Shown<T>(T value) => value is null ? "null" : $"'{value}'";
+
+    /// <summary>
+    /// Fails once with every difference, so a second wrong field is not hidden by the first.
+    /// </summary>
+    private static void AllMatch(params string?[] differences)
+    {
+        var found = differences.OfType<string>().ToList();
+        Assert.True(found.Count == 0, string.Join(Environment.NewLine, found));
     }
 
     /// <summary>
@@ -60,7 +87,7 @@
 
         var found = Ok(await svc.SearchSalesAsync(new SearchSalesReport { SearchTerm = pos }));
         var row = Assert.Single(found.Items);
-        Assert.Equal((1210m, pos), (row.Total, row.PosName));
+        AllMatch(Differs(1210m, row.Total), Differs(pos, row.PosName));
         // Appending a character gives a term that the stored POS name does not contain, so the
         // count drops to zero.
         Assert.Equal(0, Ok(await svc.SearchSalesAsync(new SearchSalesReport { SearchTerm = pos + "x" })).TotalCount);
@@ -162,11 +189,21 @@
         var doc = Ok(await svc.GetAvailableItemsForCreditNoteAsync("FE", sale));
         // The invoice number must parse as an integer. It is padded to eight digits after the POS
         // padded to four, so POS 4 and invoice 17 give 0004-00000017.
-        Assert.Equal((client, 4, $"0004-{int.Parse(saved.InvoiceNumber!):D8}"), (doc.ClientId, doc.PointOfSale, doc.DocumentNumber)); // "Comprobante: FE 0004-…"
+        AllMatch(
+            Differs(client, doc.ClientId),
+            Differs(4, doc.PointOfSale),
+            Differs($"0004-{int.Parse(saved.InvoiceNumber!):D8}", doc.DocumentNumber)); // "Comprobante: FE 0004-…"
         var item = Assert.Single(doc.Items);
         // Nothing has been returned yet, so all 2 units are available. The line keeps its price of
         // 1000 and tax rate of 21.
-        Assert.Equal((product, "Yerba 1kg", 2m, 0m, 2m, 1000m, 21m), (item.ProductId, item.ProductName, item.OriginalQuantity, item.ReturnedQuantity, item.AvailableQuantity, item.UnitPrice, item.Iva));
+        AllMatch(
+            Differs(product, item.ProductId),
+            Differs("Yerba 1kg", item.ProductName),
+            Differs(2m, item.OriginalQuantity),
+            Differs(0m, item.ReturnedQuantity),
+            Differs(2m, item.AvailableQuantity),
+            Differs(1000m, item.UnitPrice),
+            Differs(21m, item.Iva));
 
         // An id that matches no sale gives NOT_FOUND instead of an empty document.
         NotFound(await svc.GetAvailableItemsForCreditNoteAsync("FE", Guid.NewGuid()));
@@ -184,11 +221,17 @@
         var svc = Get<IPriceCalculatorClientService>();
         // With no client, the base price of 1500 is also the effective price.
         var plain = Ok(await svc.GetEffectivePriceAsync(first, null));
-        Assert.Equal((1500m, 1500m, PriceSource.BasePrice), (plain.BasePrice, plain.EffectivePrice, plain.PriceSource));
+        AllMatch(
+            Differs(1500m, plain.BasePrice),
+            Differs(1500m, plain.EffectivePrice),
+            Differs(PriceSource.BasePrice, plain.PriceSource));
         // With the client and a quantity of 3, the special 1200 wins over 1500, while BasePrice
         // still reports 1500.
         var special = Ok(await svc.GetEffectivePriceAsync(first, client, 3));
-        Assert.Equal((1500m, 1200m, PriceSource.ClientSpecialPrice), (special.BasePrice, special.EffectivePrice, special.PriceSource));
+        AllMatch(
+            Differs(1500m, special.BasePrice),
+            Differs(1200m, special.EffectivePrice),
+            Differs(PriceSource.ClientSpecialPrice, special.PriceSource));
 
         var batch = Ok(await svc.GetEffectivePricesAsync([first, second], client));
         // Results come back in request order. The second product has no special price and keeps
@@ -198,4 +241,30 @@
         // An unknown product gives NOT_FOUND even when a client is given.
         NotFound(await svc.GetEffectivePriceAsync(Guid.NewGuid(), client));
     }
+
+    [Fact]
+    public async Task Failed_refusal_check_names_the_call_that_succeeded()
+    {
+        // An accepted status update plays the part of a call that should have been refused.
+        var accepted = await Get<ISaleOrderService>().UpdateStatusAsync(await NewOrderAsync(), Guid.NewGuid());
+
+        var failure = Assert.ThrowsAny<Exception>(() => NotFound(accepted));
+        Assert.Contains("accepted: expected NOT_FOUND, but the call succeeded", failure.Message);
+    }
+
+    [Fact]
+    public void Failed_comparison_lists_every_differing_field_and_no_other()
+    {
+        var (total, name, tax) = (1210m, "Arroz", (decimal?)null);
+        // Without a difference nothing is thrown.
+        AllMatch(Differs(1210m, total));
+
+        var failure = Assert.ThrowsAny<Exception>(() => AllMatch(
+            Differs(1210m, total),
+            Differs("Aceite", name),
+            Differs(21m, tax)));
+        Assert.Contains("name: expected 'Aceite', got 'Arroz'", failure.Message);
+        Assert.Contains("tax: expected '21', got null", failure.Message);
+        Assert.DoesNotContain("total:", failure.Message);
+    }
 }
